A page request whose data holds a date-like string does not reach plugins as the page sent it. A bare string such as "2020-01-01T10:00:00" arrives wrapped in quotes, and dates inside objects or arrays can come back in a different format or offset. Plugins should get data exactly as the page wrote it, including strings that look like dates.

The JSON form of a request is read with JObject.Parse. By default that reader turns any string that looks like an ISO date into a Date token. The data branch then checks jData.Type == JTokenType.String to decide between the raw value and its JSON text. A date-like string is not of type String, so it falls into the ToString(Formatting.None) branch and is written back out as JSON. The header and meta are read from the same tree, so the conversion reaches them too, although there it rarely matters.

Two examples show the harm. With {"data":"2020-01-01T10:00:00"}, data today is the quoted text "\"2020-01-01T10:00:00\"". A plugin that expects the bare string gets the quotes as well, which breaks the class comment's promise that a string is kept as the string itself. With {"data":{"at":"2020-01-01T10:00:00.000Z"}}, the value is turned into a DateTime and written back in the library's own ISO format. The zero fraction is probably dropped, giving "2020-01-01T10:00:00Z". A value with an explicit offset is probably shifted to the machine's local offset. Plugins that call JObject.Parse(options.data) and compare or forward such strings get something the page never sent. With the fix, the first case gives 2020-01-01T10:00:00 without quotes, and the second keeps "2020-01-01T10:00:00.000Z" exactly.

One option is to add a Date case beside the String check. That fixes only the top-level string. Dates nested in objects and arrays would still be reformatted, and the original text is already lost once the token is a DateTime. The real fix is to stop the conversion when reading. I will build a JsonTextReader over a StringReader with DateParseHandling set to None and load the JObject from it. Every date-like string then stays a String token, and the existing data branch works unchanged. This needs using directives for System.IO and Newtonsoft.Json. The existing Newtonsoft.Json.Formatting.None reference is fully qualified, so the new using causes no ambiguity.

JObject.Parse also rejects text after the closing brace, and JObject.Load alone does not. To keep malformed input failing as it does today, I will read once more after loading and throw a JsonReaderException with the same "Additional text found" wording if anything other than a comment follows. The existing catch logs and rethrows it as before. The slash form used by the synchronous bridge does not go through the JSON reader, so it is unaffected. If Metadata has DateTime properties, ToObject<Metadata> should still fill them from string tokens, because the serializer converts strings to DateTime for such targets. That remains to be checked against Metadata itself. I will also update the class comment so that it says date-like strings are kept verbatim.

Tests should pin down three things. A top-level date-like data string must come back without quotes. A nested value with fractional seconds and an offset must survive unchanged in data. Trailing garbage after the request object must still throw.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace lordaLix.RT.Library
@@ -8,7 +10,8 @@
     /// {"hdr":{"CallbackId":"...","Plugin":"...","Action":"..."},"meta":{...Metadata...},"data":...},
     /// or as the synchronous bridge (exec) sends it: "service/action/callbackId/args", args being data.
     /// Keys are matched without regard to case. data is kept as JSON text (an object or array is
-    /// stored as its JSON, a string as the string itself).
+    /// stored as its JSON, a string as the string itself). Strings that look like dates are not
+    /// converted, so they reach plugins exactly as the page wrote them.
     /// </summary>
     public class PluginRequest
     {
@@ -28,7 +31,15 @@
                     request.data = parts.Length > 3 && parts[3].Length > 0 ? parts[3] : null;
                     return request;
                 }
-                JObject jRequest = JObject.Parse(json);
+                JObject jRequest;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    jRequest = JObject.Load(reader);
+                    if (reader.Read() && reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                    }
+                }
 
                 JObject jHdr = jRequest.GetValue("hdr", StringComparison.OrdinalIgnoreCase) as JObject;
                 if (jHdr != null)
